When a socket craft, gem removal or gem extraction is asked for on an empty slot, or on an item without a gem where one is needed, nothing opens and nothing says why. A gem insert with no item selected is dropped just as quietly.

Worse, the refused request still replaces the tab and slot that an already open box will use, so pressing OK there acts on the wrong item. Each refusal should leave a warning naming the action, the tab, the slot and the reason, and must not disturb a pending confirmation. Valid requests should behave as they do today.

The three confirm methods for crafting, removal and extraction share one weakness. Each writes `m_tab` and `m_slot` first, then looks up the item, and only then decides whether a box may open. When the answer is no, the method ends without a word. The caller gets no box, and the log holds nothing that tells an empty slot from an item that carries no gem.

The order of those steps is the more serious half. The OK callbacks pass `m_tab` and `m_slot` straight to the send methods, so whatever was written last is what goes out. Suppose a socket craft box is open for slot 3, and before it is answered an extraction is asked for in the same tab on slot 5, whose item has no gem. Under the present lines `m_slot` becomes 5, no extraction box appears, and OK on the craft box calls `sendSocketCraftReq` with slot 5. The player agreed to a price for one item and the request names another. With the new order the extraction is refused before anything is stored, `m_slot` stays 3, and the craft goes where it was meant to go.

Whether the interface lets a second request through while a box is up is something I still have to check; a modal box would probably block most of it. The comment on the fields already treats it as possible, though, and a refused request has no business changing state in any case. Storing the tab and slot only after the checks pass costs nothing.

I put the lookup and both refusals into one private helper, `findConfirmItem`, which takes the action name and whether a gem is needed. Removal and extraction test exactly the same condition today, and crafting tests its first half, so three separate copies of the warnings would soon drift apart. Crafting passes false for the gem, because an item without one is a perfectly good target there. The helper returns null on refusal, so each method keeps the shape it has now: crafting returns early, and the other two open their box inside the `if`.

For the text, a combined message such as "no item or gem" would keep the very ambiguity I want to remove, so the two cases get their own wording. Extraction on an empty slot 5 logs nothing now; afterwards it logs "Gem extraction refused : no item in", then the tab, then "slot 5". If the slot holds an item without a gem, the text reads "Gem extraction refused : no gem in the item at" followed by the same position. I use `Debug.LogWarning` rather than a message box, since a box for the player would need its own kind and wording, which is a separate decision.

`sendGemInReq` has a different silent exit: with `m_selectItem` null it returns, nothing is sent and the picker stays open. I keep that outcome and only add a warning with the gem's tab and slot, because the gem's position is the one thing known at that point. There is no target item to name, and the message says so.

Two valid confirmations in a row still overwrite each other, since both pass the checks and both store their position. Giving every box its own captured tab and slot would solve that too, but it changes how the public callbacks get their values, and that goes beyond handling refusals. The comment on the fields has to be narrowed accordingly: only a second confirm that opens its own box changes what the first callback sends. The item popup calls `confirmGemExtractionReq` with its selected tab and slot, and that signature stays as it is.

A test should open a box for a valid slot, make a refused request on another slot, press OK, and check that the first slot is the one sent. It should do this for an empty slot and for an item without a gem, expecting a different warning each time. It should also check that crafting on an item without a gem still opens its box and logs no refusal.

@@ -32,8 +32,9 @@
         /// </summary>
         private Item m_selectItem; // 탑승할 타겟 아이템.
         /// <summary>
-        /// Shared by every confirm method and read by the OK callbacks, so a second confirm before
-        /// the first box is answered changes what the first callback sends.
+        /// Shared by every confirm method and read by the OK callbacks, so a second confirm that
+        /// opens its own box before the first is answered changes what the first callback sends.
+        /// A refused confirm leaves them alone.
         /// </summary>
         private INVEN_TAB m_tab;
         private int m_slot;
@@ -120,15 +121,34 @@
         {
             sendSocketCraftReq(m_tab, m_slot);
         }
+        /// <summary>
+        /// Looks up the item a confirm method asks about. Returns null, with a warning that names
+        /// the action, tab, slot and reason, when the slot is empty or a needed gem is missing.
+        /// </summary>
+        private Item findConfirmItem(string i_action, INVEN_TAB i_tab, int i_slot, bool i_needGem)
+        {
+            Item i_item = NetworkManager.instance.pItemInfoMng[(int)i_tab, i_slot];
+            if (i_item == null)
+            {
+                Debug.LogWarning(i_action + " refused : no item in " + i_tab + " slot " + i_slot);
+                return null;
+            }
+            if (i_needGem && i_item.pGem == null)
+            {
+                Debug.LogWarning(i_action + " refused : no gem in the item at " + i_tab + " slot " + i_slot);
+                return null;
+            }
+            return i_item;
+        }
         public void confirmSocketCraftReq(INVEN_TAB i_tab, int i_slot)
         {
+            Item i_item = findConfirmItem("Socket craft", i_tab, i_slot, false);
+            if (i_item == null)
+            {
+                return;
+            }
             m_tab = i_tab;
             m_slot = i_slot;
-            Item i_item = NetworkManager.instance.pItemInfoMng[(int)i_tab, i_slot];
-            if (i_item == null)
-            {
-                return;
-            }
             UIMessageBox ui = UIMessageBox.popup
             (
                 UIMessageBox.eType.OkCancel, UIMessageBox.eKind.SocketCraft,
@@ -144,6 +164,7 @@
             // Without a selected item nothing is sent and the picker stays open.
             if (m_selectItem == null)
             {
+                Debug.LogWarning("Gem insert refused : no item selected for the gem in " + i_tabGem + " slot " + i_slotGem);
                 return;
             }
             if (NetworkManager.instance.pLobbyClient.Active)
@@ -177,13 +198,13 @@
         }
         public void confirmGemDeleteReq(INVEN_TAB i_tab, int i_slot)
         {
-            m_tab = i_tab;
-            m_slot = i_slot;
-            Item i_item = NetworkManager.instance.pItemInfoMng[(int)i_tab, i_slot];
+            Item i_item = findConfirmItem("Gem removal", i_tab, i_slot, true);
             // Nothing opens when the slot is empty or its item has no gem; the box shows the item
             // row's removal cost in gold.
-            if (i_item != null && i_item.pGem != null)
-            {
+            if (i_item != null)
+            {
+                m_tab = i_tab;
+                m_slot = i_slot;
                 UIMessageBox ui = UIMessageBox.popup
                 (
                     UIMessageBox.eType.OkCancel, UIMessageBox.eKind.GemRemove,
@@ -211,11 +232,11 @@
         }
         public void confirmGemExtractionReq(INVEN_TAB i_tab, int i_slot)
         {
-            m_tab = i_tab;
-            m_slot = i_slot;
-            Item i_item = NetworkManager.instance.pItemInfoMng[(int)i_tab, i_slot];
-            if (i_item != null && i_item.pGem != null)
-            {
+            Item i_item = findConfirmItem("Gem extraction", i_tab, i_slot, true);
+            if (i_item != null)
+            {
+                m_tab = i_tab;
+                m_slot = i_slot;
                 UIMessageBox ui = UIMessageBox.popup
                 (
                     UIMessageBox.eType.OkCancel, UIMessageBox.eKind.GemExtraction,
